Only device types have Chinese display text today. Connection states and directions offer nothing but their raw values, and since several state names share one number, printing a state can show a name nobody expects. Screens that let an operator choose a device type are no better off: enumerating the types repeats every one that has a second name.

Please provide Chinese display text for states and directions too, and let callers obtain each device type, direction and state exactly once. Unrecognised values should show as empty text, as device types already do. Existing values, logged strings and device type names must stay unchanged.

The need starts from an imbalance in these definitions. Device types have GetTypeName, which turns a value into Chinese text and gives an empty string for anything it does not list. Directions and ExternalDeviceState have no counterpart. Their Chinese wording sits in doc comments, which help whoever writes the code and are no use to a program that has to put text on a screen.

For states the obvious fallback, ToString, is a poor one. The second group of members in ExternalDeviceState gives extra names to the same numbers: None and Stop are both Disconnected, and Ready is Connected. Once compiled, a state is only a number, and .NET makes no promise about which name it picks when several share a value. A reader that is simply connected may print as Connected or as Ready, and neither is Chinese.

Callers do mix these names. The QR code reader compares its state with Ready, and the wing gate monitor raises state changes between None and Connected. That is perfectly sound as far as values go, but it means any display text must hang on the value and not on the name a caller happened to write.

The same sharing spoils enumeration of device types. Rfid is another name for RfidReader and CardInfoReader for IdCardReader, and Enum.GetValues returns an entry for every name, duplicates included. A drop-down filled that way offers the RFID reader twice with identical text. Calling Distinct on the result would cure it, but each screen would have to know that it must.

Directions have a different difficulty. They are plain strings which appear verbatim in the entry logs, and the spelling "Unkown" belongs to the value. Correcting or translating the constants to make them presentable would change what gets logged and break comparison with records already written. So the text to show has to be separate from the value, and the value has to stay exactly as it is.

I considered putting a description attribute on each member and reading it by reflection. It would keep name and value side by side, but it leads straight back to the shared numbers: looking a member up by its name may land on one of the extra names, which would carry no attribute. It would also leave two mechanisms here, or force me to rework GetTypeName, which already does its job. A switch works on the constant value, so one case covers every name that value has, and it matches what is already here.

So states get an extension method, GetStateName, in a class of its own, just as device types have theirs. Directions get GetDirectionName as an ordinary static method inside Directions. I do not want an extension there, because it would have to extend string and would then be offered on every string in the program. Keeping it beside the constants also lets the cases use them by their short names.

The wording mostly follows directly: 已连接 and 未连接 for the connected and disconnected states, and 进入, 离开, 未知 and 无方向 for the directions. Broken needs a decision. It means that the connection exists but the device is faulty, so I use 已连接，设备异常. Shortening it to a bare fault would lose the fact that the link is up, which is what tells an operator to look at the device before the cable.

For values outside the known set I keep to the existing rule, under which GetTypeName answers with an empty string and does not throw. The new methods do the same. For directions this also settles null, since a switch on a null string falls to the default branch. The match is exact, so a lower-case "in" gives empty text as well. I prefer that to guessing, because the logs hold these strings verbatim and a near match would hide a wrongly written record.

For choosing, each of the three sets gets a method that returns its members once: GetAllTypes, GetAllDirections and GetAllStates. Types and states come in the order of their numbers, so disconnected precedes connected. Directions have no numbers, and I put in and out first, then unknown, then none. Each call builds a new array, so a form that sorts or alters its copy cannot disturb another one.

The cost of explicit lists is that a new device type has to be entered in two more spots, its name and its place in the list. Forgetting either one fails quietly, with an empty label or a missing choice. I therefore say so in the summary of the DeviceType enum, where somebody adding a number will be looking. The comments above the extra names also explain that these share the display name of their value, so nobody tries to give them cases of their own; the compiler would reject those as duplicates anyway.

Two inputs show the difference. Take a state set to ExternalDeviceState.Ready, which is the number 1. Today the only built-in text is whatever ToString selects among the names for 1; with GetStateName it is 已连接, the same as for Connected. Take the logged direction "Unkown": today a screen can only print that misspelt word, while GetDirectionName gives 未知 and the string itself remains as logged. An undefined state such as (ExternalDeviceState)9 gives an empty string.

Nothing that exists needs to move. No number or direction string changes, and GetTypeName keeps its signature and its results, so the reader base class, which returns its type name through it, gets what it gets now. The one thing to check elsewhere is whether some form already has its own GetStateName extension for the same enum, since two in scope would make the call ambiguous. I think that is unlikely, and the compiler would report it.

Tests should pin the properties and not merely repeat the table. Every entry of the three lists should have a non-empty display name, and no list should contain a duplicate. GetAllTypes should equal the distinct values of Enum.GetValues for DeviceType, which catches a type that is added and then left out, and the same check suits the states. Beyond that, Ready and Connected should give the same text, as should None and Disconnected, while null, "in" and an undefined state should each give an empty string.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The numbers are fixed explicitly, so stored or exchanged values stay valid if members are
-    /// reordered.
+    /// reordered. A new type also needs its name in <see cref="DeviceTypeExt.GetTypeName"/> and its
+    /// place in <see cref="DeviceTypeExt.GetAllTypes"/>.
     /// </summary>
     public enum DeviceType
     {
@@ -53,7 +54,8 @@
         /// </summary>
         CardReader = 9,
 
-        // Names the readers use for the types above.
+        // Names the readers use for the types above. Each shares the value of its type, and so its
+        // display name; GetAllTypes lists every type only once.
         Rfid = RfidReader,
         CardInfoReader = IdCardReader,
         RfidChannelReader = RfidChannel,
@@ -65,7 +67,7 @@
     }
 
     /// <summary>
-    /// Chinese display names for device types.
+    /// Chinese display names for device types, and the list of types to choose from.
     /// </summary>
     public static class DeviceTypeExt
     {
@@ -97,11 +99,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Every device type once, in the order of the numbers. Enum.GetValues repeats a type for
+        /// each further name it has. The array is new on each call.
+        /// </summary>
+        public static DeviceType[] GetAllTypes()
+        {
+            return new[]
+            {
+                DeviceType.RfidReader,
+                DeviceType.IdCardReader,
+                DeviceType.RfidChannel,
+                DeviceType.CarpetReader,
+                DeviceType.QrcodeReader,
+                DeviceType.CeilingRfidChannel,
+                DeviceType.RollerGate,
+                DeviceType.WingGate,
+                DeviceType.CardReader,
+            };
+        }
     }
 
     /// <summary>
     /// Direction values are plain strings and appear verbatim in the entry logs; the spelling
-    /// "Unkown" is part of the value.
+    /// "Unkown" is part of the value. The text to show a user comes from
+    /// <see cref="GetDirectionName"/>.
     /// </summary>
     public static class Directions
     {
@@ -124,10 +147,41 @@
         /// 无方向
         /// </summary>
         public const string None = "None";
-    }
-
-    /// <summary>
-    /// Disconnected is 0, so a default-initialised state reads as Disconnected.
+
+        /// <summary>
+        /// Chinese display name of a direction. The value must be spelled exactly as in the logs.
+        /// </summary>
+        public static string GetDirectionName(string direction)
+        {
+            switch (direction)
+            {
+                case In:
+                    return "进入";
+                case Out:
+                    return "离开";
+                case Unkown:
+                    return "未知";
+                case None:
+                    return "无方向";
+                default:
+                    // Any unlisted value, null included, gives an empty name.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Every direction value once. The array is new on each call.
+        /// </summary>
+        public static string[] GetAllDirections()
+        {
+            return new[] { In, Out, Unkown, None };
+        }
+    }
+
+    /// <summary>
+    /// Disconnected is 0, so a default-initialised state reads as Disconnected. Several names share
+    /// each value, so ToString may print any of them; the text to show a user comes from
+    /// <see cref="ExternalDeviceStateExt.GetStateName"/>.
     /// </summary>
     public enum ExternalDeviceState
     {
@@ -147,7 +201,8 @@
         /// </summary>
         Broken = 2,
 
-        // Names the readers use for the states above.
+        // Names the readers use for the states above. Each shares the value of its state, and so its
+        // display name.
         None = Disconnected,
         Stop = Disconnected,
         Ready = Connected,
@@ -155,4 +210,39 @@
         Error = Broken,
         DriveConnectionException = Broken,
     }
+
+    /// <summary>
+    /// Chinese display names for device states, and the list of states to choose from.
+    /// </summary>
+    public static class ExternalDeviceStateExt
+    {
+        public static string GetStateName(this ExternalDeviceState state)
+        {
+            switch (state)
+            {
+                case ExternalDeviceState.Connected:
+                    return "已连接";
+                case ExternalDeviceState.Disconnected:
+                    return "未连接";
+                case ExternalDeviceState.Broken:
+                    return "已连接，设备异常";
+                default:
+                    // Any unlisted value gives an empty name, not an exception.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Every state once, in the order of the numbers. The array is new on each call.
+        /// </summary>
+        public static ExternalDeviceState[] GetAllStates()
+        {
+            return new[]
+            {
+                ExternalDeviceState.Disconnected,
+                ExternalDeviceState.Connected,
+                ExternalDeviceState.Broken,
+            };
+        }
+    }
 }
